When a device discovery query fails, the transport returns an empty list or a placeholder device and says nothing about why. A caller cannot tell "no devices attached" from a nonzero exit, blank output, a missing file, a Win32 error or malformed JSON. Let callers optionally be told, once per degraded query, which query it was, for which device id, and the exit code or exception behind it. Returned values and propagated exceptions must stay as they are, and callers that do not opt in should notice nothing. An exception thrown by the receiver should reach whoever made the query.

All three discovery queries follow the same pattern. They call invoke, check the exit code and standard output, and parse only when the exit code is zero and the output is not blank. Otherwise they fall back: ListDevices and ListPackages return an empty list, and ReadDevice returns a placeholder that repeats the device id. The catch clause gives the same answers for the exceptions that IsDiscoveryFallbackException accepts. The degrading itself is deliberate, and I want to keep it.

The trouble is that the cause is dropped at the moment of falling back. The exit code sits in a local variable that goes out of scope, and the caught exception is used only by the filter. An empty list from ListDevices can therefore mean that the parser found no entries, that the process ended with a nonzero code, or that a file it needs is absent. A user interface that wants to say "device service missing" rather than "plug in a device" has nothing to base that on.

I considered a property holding the last failure, but one transport may serve several callers, and a second query could overwrite the value before the first caller reads it. Changing the return types would carry the cause more directly, but the three methods carry inheritdoc and implement IIosDeviceTransport, so that would reach well beyond this class. An optional callback delivers each cause synchronously, during the query it belongs to, and leaves the method signatures alone.

I make the callback an init-only property, FallbackObserver, rather than another constructor parameter. The desktop services and the automation host both construct the transport from a client alone, and the tests also pass a lambda. Neither form has to change, and either can gain an object initializer when its owner wants the information. Left unset, the property is null and the conditional invoke does nothing.

The callback receives a small record, IosDiscoveryFallback, with Query, DeviceId, ExitCode and Error. Query is the method name, taken with nameof, because it is readable and already public, whereas the operation value comes from a resource lookup that happens inside the try block. I do not want to move that lookup out just to report it: if it ever threw one of the accepted exception types, today's code would degrade, and moving it would make the query throw instead.

Where the callback runs matters most. Calling it inside the try block would be the shortest route, but a receiver that throws, say, a FileNotFoundException while writing somewhere would then land in our own catch. That failure would be treated as a discovery failure and reported a second time. So each method only records the fallback inside try or catch, and notifies after both. A throwing receiver then surfaces to the caller, and every degraded query produces exactly one notification.

That arrangement also turns the condition around: the parser's result is returned when the exit code is zero and the output is not blank, and everything else assigns the fallback. The negation is exact, so the same responses reach the parser as before. In ReadDevice the two identical placeholder constructions collapse into one after the try statement, which makes the remark that the catch returns the same shape obsolete, so that comment has to be reworded along with the summary at the top.

Take ListDevices with an invoke that returns exit code 3 and blank output. Today the result is an empty list and the 3 is gone. Afterwards the result is still an empty list, but the receiver first gets Query "ListDevices", a null DeviceId, ExitCode 3 and a null Error. Now take ReadDevice("abc") with an invoke that throws a Win32Exception. Today it returns the placeholder with "abc" in three positions. Afterwards it returns that same placeholder, preceded by a notification with Query "ReadDevice", DeviceId "abc", a null ExitCode and the exception itself.

Two cases need clear wording in the documentation. Blank output after a clean exit is reported with ExitCode 0 and no Error, so zero there means there was nothing to parse. Malformed JSON is reported through Error with a null ExitCode, even though the process had exited with zero, because the exception is the cause worth seeing. A valid answer that happens to contain no devices is not a fallback and stays silent, which is the distinction this whole change exists for. A blank device id still throws before the try block and is not reported either.

Tests should pin the notification for each of the three methods on a nonzero exit, on blank output with exit code zero, and on an accepted exception, along with the unchanged return value. One test should have the receiver throw a FileNotFoundException and check that it propagates after a single call. Another should confirm that an exception outside the filter, such as InvalidOperationException, still propagates from invoke without any notification. The existing tests construct the transport without a receiver, so they should probably pass untouched.

@@ -3,7 +3,7 @@
  * runs one request through the injected invoke function and parses its JSON standard output with
  * NativeIosDeviceResponseParser. The queries degrade instead of failing: a nonzero exit code,
  * blank output, a missing file or directory, a Win32 error or a JSON error yields an empty list or
- * a placeholder device. Other exceptions propagate.
+ * a placeholder device, and FallbackObserver, when set, is told why. Other exceptions propagate.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -26,6 +26,12 @@
     /// </summary>
     private readonly Func<DeviceServiceRequest, IosDeviceServiceResult> invoke;
 
+    /// <summary>
+    /// Optional receiver that is called once for every query that degrades, before the query
+    /// returns its fallback value. Exceptions it throws propagate to the caller of the query.
+    /// </summary>
+    public Action<IosDiscoveryFallback>? FallbackObserver { get; init; }
+
     /// <summary>Initializes a new iOS device service transport.</summary>
     public IosDeviceServiceTransport(Func<DeviceServiceRequest, IosDeviceServiceResult> invoke)
     {
@@ -41,21 +47,26 @@
     /// <inheritdoc />
     public IReadOnlyList<IosTransportDevice> ListDevices()
     {
+        IosDiscoveryFallback fallback;
         try
         {
             var response = invoke(new DeviceServiceRequest(Operation: ClientInvariantResourceRuntime.Get(1425724015)));
-            // A nonzero exit or blank output means no devices, not an error.
-            if (response.ExitCode != 0 || string.IsNullOrWhiteSpace(response.Stdout))
+            if (response.ExitCode == 0 && !string.IsNullOrWhiteSpace(response.Stdout))
             {
-                return [];
+                return NativeIosDeviceResponseParser.ParseDeviceList(response.Stdout);
             }
 
-            return NativeIosDeviceResponseParser.ParseDeviceList(response.Stdout);
+            // A nonzero exit or blank output means no devices, not an error.
+            fallback = new(nameof(ListDevices), null, response.ExitCode, null);
         }
         catch (Exception exception) when (IsDiscoveryFallbackException(exception))
         {
-            return [];
+            fallback = new(nameof(ListDevices), null, null, exception);
         }
+
+        // Called outside the try block so that an observer's own exception is not caught above.
+        FallbackObserver?.Invoke(fallback);
+        return [];
     }
 
     /// <inheritdoc />
@@ -63,43 +74,50 @@
     {
         // A blank id throws before the try block, so it is never turned into a placeholder.
         ArgumentException.ThrowIfNullOrWhiteSpace(deviceId);
+        IosDiscoveryFallback fallback;
         try
         {
             var response = invoke(new DeviceServiceRequest(Operation: ClientInvariantResourceRuntime.Get(1450889336), DeviceId: deviceId));
-            if (response.ExitCode != 0 || string.IsNullOrWhiteSpace(response.Stdout))
+            if (response.ExitCode == 0 && !string.IsNullOrWhiteSpace(response.Stdout))
             {
-                // A placeholder device that repeats deviceId in three positions, uses one
-                // resource-keyed value for two fields and leaves the rest null. The catch below
-                // returns the same shape.
-                return new IosTransportDevice(deviceId, deviceId, ClientInvariantResourceRuntime.Get(1566581133), ClientInvariantResourceRuntime.Get(1566581133), null, deviceId, null, null);
+                return NativeIosDeviceResponseParser.ParseDevice(response.Stdout, deviceId);
             }
 
-            return NativeIosDeviceResponseParser.ParseDevice(response.Stdout, deviceId);
+            fallback = new(nameof(ReadDevice), deviceId, response.ExitCode, null);
         }
         catch (Exception exception) when (IsDiscoveryFallbackException(exception))
         {
-            return new IosTransportDevice(deviceId, deviceId, ClientInvariantResourceRuntime.Get(1566581133), ClientInvariantResourceRuntime.Get(1566581133), null, deviceId, null, null);
+            fallback = new(nameof(ReadDevice), deviceId, null, exception);
         }
+
+        FallbackObserver?.Invoke(fallback);
+        // A placeholder device that repeats deviceId in three positions, uses one
+        // resource-keyed value for two fields and leaves the rest null.
+        return new IosTransportDevice(deviceId, deviceId, ClientInvariantResourceRuntime.Get(1566581133), ClientInvariantResourceRuntime.Get(1566581133), null, deviceId, null, null);
     }
 
     /// <inheritdoc />
     public IReadOnlyList<IosInstalledApp> ListPackages(string deviceId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(deviceId);
+        IosDiscoveryFallback fallback;
         try
         {
             var response = invoke(new DeviceServiceRequest(Operation: ClientInvariantResourceRuntime.Get(1472383649), DeviceId: deviceId));
-            if (response.ExitCode != 0 || string.IsNullOrWhiteSpace(response.Stdout))
+            if (response.ExitCode == 0 && !string.IsNullOrWhiteSpace(response.Stdout))
             {
-                return [];
+                return NativeIosDeviceResponseParser.ParsePackages(response.Stdout);
             }
 
-            return NativeIosDeviceResponseParser.ParsePackages(response.Stdout);
+            fallback = new(nameof(ListPackages), deviceId, response.ExitCode, null);
         }
         catch (Exception exception) when (IsDiscoveryFallbackException(exception))
         {
-            return [];
+            fallback = new(nameof(ListPackages), deviceId, null, exception);
         }
+
+        FallbackObserver?.Invoke(fallback);
+        return [];
     }
 
     /// <summary>
@@ -111,3 +129,12 @@
         return exception is FileNotFoundException or DirectoryNotFoundException or Win32Exception or JsonException;
     }
 }
+
+/// <summary>Describes why one discovery query returned its fallback value.</summary>
+/// <param name="Query">Name of the transport method that degraded.</param>
+/// <param name="DeviceId">Device the query was about, or null for the device list.</param>
+/// <param name="ExitCode">
+/// Exit code of the request, where zero means its output was blank. Null when Error is set.
+/// </param>
+/// <param name="Error">Exception that ended the query, including malformed JSON, or null.</param>
+public sealed record IosDiscoveryFallback(string Query, string? DeviceId, int? ExitCode, Exception? Error);
